The Android event sink is harder to follow than its job warrants. Converting an object payload to strings relies on a thrown and swallowed exception to leave out null values, so an ordinary payload with an empty field takes the failure path. The JSON form reaches the string form only by way of the object form, and the last step replaces an empty payload with a fresh one that nothing reads.

Please simplify this so the conversion rules can be read in one place. Public signatures and the resulting key/value pairs must stay as they are, including which keys are dropped.

The sink accepts an event payload in three shapes: a JSON string, a dictionary of objects and a dictionary of strings. Today they form a chain. The JSON overload parses its text and calls the object overload, the object overload copies everything into a string dictionary called tmp, and that goes to the string overload. The conversion itself is small, but its rules are spread over nested blocks inside a public method.

The most awkward part is how null values are left out. The loop calls one.Value.ToString() without looking at the value first, so a null raises a NullReferenceException, and an empty catch discards it. The key disappears because the Add call never completes. The existing comment has to explain this, which is a good sign that the code does not say it. A null field in an event payload is ordinary data, and it should not need an exception to be skipped.

I want one private static method, Flatten, that takes the object dictionary and returns the string dictionary. Both converting overloads then call it and pass the result straight to the string overload. The JSON path no longer detours through another public method, and the rules for a missing payload, a null value and a failing value sit together with one comment above them.

Take the payload {"level": 3, "tag": null}. Under the present loop, level is stored as "3", then tag throws inside the try, the catch swallows it, and tmp ends with the single pair level and "3". Under Flatten, level is stored as "3" in the same way, tag meets the check for a null value and the loop continues, and the result is again the single pair level and "3". The outcome is equal; only the route for tag differs, and no exception is created on the way.

A null dictionary is the second case worth tracing. Today the object overload creates tmp first and only loops when msg is not null, so a null payload is handed on as an empty dictionary. Flatten creates its dictionary first too and returns it at once when msg is null, so the same empty dictionary is handed on. This matters for the JSON path as well: the text null probably parses to a null dictionary, and Flatten(json) copes with that just as the object overload does now.

It is tempting to drop the try and catch altogether once nulls are checked explicitly. I am not doing that. The values are plain objects supplied by the caller, and any of them can have a ToString that throws. Today such a value loses its key and the rest of the payload goes through; without the catch, the whole call would fail. So the catch stays around the Add call, now with a comment giving its remaining purpose. It no longer names the exception, since nothing uses that variable.

Another option is to shorten the loop with a LINQ filter and ToDictionary. That reads well for the null check, but it has no natural place for the per-value catch, so I would need a second helper or would lose that tolerance. A plain loop keeps the two reasons for dropping a key next to each other.

In the string overload, the check with CommonUtils.IsNullOrEmpty assigns a new dictionary to the msg parameter and then the method ends. Nothing reads msg afterwards, and assigning to a parameter does not reach the caller, so the block has no effect beyond the call to the check itself, which I take to be a pure test. I replace it with a short comment saying that nothing is sent from there. Passing null to this overload still returns quietly.

Overload resolution deserves care, because three methods share the name LogEvent. Flatten is declared to return a Dictionary<string, string>, which does not convert to a Dictionary<string, object>, so the call inside the object overload binds to the string version and cannot recurse. I keep a comment to that effect. In the JSON overload, parsing and flattening both remain inside the existing try, so its error handling covers the same work as before. The description at the top of the file speaks of each step handing off to the next overload, which stops being true, so it needs new wording.

The class is created elsewhere with a plain new AFAndroidEventMgr(), and that keeps working because no constructor is introduced and no public signature moves. A test has little to observe from outside, since the string overload sends nothing. What it can pin down is that none of the payloads above throws: null, a dictionary with a null value, and a dictionary holding an object whose ToString throws. For that last one, a counter in a neighbouring value's ToString can also show that the loop carries on past the failure.

@@ -1,7 +1,7 @@
 /*
- * Event sink that normalizes payloads step by step: a JSON string is parsed into an object
- * dictionary, and an object dictionary is flattened into a string dictionary by calling ToString
- * on each value, each step handing off to the next LogEvent overload.
+ * Event sink that accepts three payload shapes. A JSON string is parsed into an object dictionary,
+ * an object dictionary is flattened into a string dictionary by calling ToString on each non-null
+ * value, and both paths end in the LogEvent overload that takes the string dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +22,17 @@
 
         public void LogEvent(string eventName, Dictionary<string, object> msg = null)
         {
-            Dictionary<string, string> tmp = new Dictionary<string, string>();
-            if (msg != null)
-                foreach (var one in msg)
-                {
-                    // A null value makes ToString throw; the exception is swallowed and that key
-                    // is dropped, e.g. {"level": 3, "tag": null} becomes {"level": "3"}.
-                    try
-                    {
-                        tmp.Add(one.Key, one.Value.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-
-            // tmp is a Dictionary<string, string>, so this resolves to the string-dictionary
-            // overload rather than back to this method.
-            LogEvent(eventName, tmp);
+            // Flatten returns a Dictionary<string, string>, so this resolves to the
+            // string-dictionary overload rather than back to this method.
+            LogEvent(eventName, Flatten(msg));
         }
 
         public void LogEvent(string eventName, string msg)
         {
             try
             {
-                // The parsed object dictionary then goes through the flattening overload above.
                 var json = JsonUtil.ToObject<Dictionary<string, object>>(msg);
-                LogEvent(eventName, json);
+                LogEvent(eventName, Flatten(json));
             }
             catch (Exception e)
             {
@@ -59,16 +43,40 @@
             }
         }
 
+        // Builds the string dictionary that the last LogEvent overload takes. A missing payload
+        // gives an empty dictionary, and a null value drops its key, e.g.
+        // {"level": 3, "tag": null} becomes {"level": "3"}.
+        private static Dictionary<string, string> Flatten(Dictionary<string, object> msg)
+        {
+            var flat = new Dictionary<string, string>();
+            if (msg == null)
+                return flat;
+
+            foreach (var one in msg)
+            {
+                if (one.Value == null)
+                    continue;
+
+                try
+                {
+                    flat.Add(one.Key, one.Value.ToString());
+                }
+                catch (Exception)
+                {
+                    // A value whose own ToString throws is dropped like a null one.
+                }
+            }
+
+            return flat;
+        }
+
         public void LogEventByKey(string eventKey, Dictionary<string, object> msg = null)
         {
         }
 
         public void LogEvent(string eventName, Dictionary<string, string> msg = null)
         {
-            if (CommonUtils.IsNullOrEmpty(msg))
-            {
-                msg = new Dictionary<string, string>();
-            }
+            // Nothing is sent from here, so a null or empty payload needs no handling.
         }
 
         public void SetSuperProperties(string jsonStr)
